The hole tests repeat the same checks by hand. Several places spell out "covers 15 to four decimal places and no triangle sits in the hole", and several spell out "covers 16". Because of this, a change to the expected area, the precision or the hole check has to be made everywhere at once, and one spot could quietly lose its half of the hole check. Each expectation should be stated once and shared, and every current check must still run.

Three tests triangulate Square(0, 0, 4) and judge the result the same way. SquareWithHoleTriangulatesAroundTheHole and the first half of GraphHoleIsLeftOutUntilRemoved each run the same pair of checks: Assert.Equal(15, Area(...), 4) followed by Assert.DoesNotContain(..., CentredInHole). The second half of GraphHoleIsLeftOutUntilRemoved and both halves of HoleOfFewerThanThreePointsIsIgnored each run Assert.Equal(16, Area(...), 4). That is seven written-out assertions built from two facts: a holed square covers 15 with nothing centred in the hole, and an unholed one covers 16. The comment about the last argument being decimal places appears only once, in the first test. The repeats rely on the reader carrying it over.

I want two private helpers next to Area, one per fact. The first checks that the hole is left out: it asserts the area of 15 to four places and then asserts that no triangle is centred in the hole. The second checks that the whole 4×4 square is covered, at 16 to four places. The decimal-places comment moves into the first helper, where it now covers every use. The tests keep their own steps: which route builds the triangles, the AddHole and RemoveHole calls and the two-point line. Only the judging is shared. I considered folding the three tests into one Theory. The routes differ too much for that: some use rings, some use a graph, and one mutates the graph between two checks, so InlineData would hide more than it saves. Putting the pair into one helper also means a future holed case cannot check the area and forget the centroid test.

Nothing is loosened. Every expected value, the precision of 4 and the DoesNotContain check stay exactly as they are, and each call site passes the same triangle list it asserted on before. For example, GetAllTriangles(Rings(Square(0, 0, 4)), Rings(Hole())) is still required to sum to 15 and to contain no triangle whose centroid lies strictly between 1.5 and 2.5 on both axes. After RemoveHole, GetAllTriangles(g) must still sum to 16. For the line from (1, 1) to (3, 3), both routes must still sum to 16.

The holed test previously kept the triangles in a local called holed so it could run two assertions on them. Now that one helper runs both, the local is no longer needed and the call can go straight into the helper. A test that fails now reports from inside the helper, but the stack trace still names the calling test, which is the usual cost of an assertion helper in xUnit. The helper calls CentredInHole, which is declared after it. That is fine in C#.

No production code is involved and no test names change, so the test run lists the same cases as before. The file header describes the 15 = 16 − 1 reasoning in general terms and stays accurate, as does the comment about the full area of 16 coming back after removal. The new helpers carry their own short doc comments to match the other helpers.

@@ -62,6 +62,24 @@
             triangles.Sum(t => GraphUtils.GetPolygonArea(new List<Vector3> { t.Q0.data, t.Q1.data, t.Q2.data }));
 
         /// <summary>
+        /// A triangulation of Square(0, 0, 4) that leaves the hole out covers 16 − 1 = 15, and none
+        /// of its triangles is centred in the hole.
+        /// </summary>
+        private static void AssertHoleLeftOut(List<GraphTraverse<Vector3>.Triangle> triangles)
+        {
+            // The last argument is the number of decimal places compared, so 15 must match to four
+            // places.
+            Assert.Equal(15, Area(triangles), 4);
+            Assert.DoesNotContain(triangles, CentredInHole);
+        }
+
+        /// <summary>
+        /// With no hole in the way, the triangulation covers the whole 4×4 square.
+        /// </summary>
+        private static void AssertWholeSquareCovered(List<GraphTraverse<Vector3>.Triangle> triangles) =>
+            Assert.Equal(16, Area(triangles), 4);
+
+        /// <summary>
         /// The centroid is the mean of the three corners, and it must lie strictly inside the
         /// hole's 1.5 to 2.5 bounds on both axes.
         /// </summary>
@@ -73,14 +91,8 @@
         }
 
         [Fact]
-        public void SquareWithHoleTriangulatesAroundTheHole()
-        {
-            var triangles = GraphUtils.GetAllTriangles(Rings(Square(0, 0, 4)), Rings(Hole()));
-            // The last argument is the number of decimal places compared, so 15 must match to four
-            // places.
-            Assert.Equal(15, Area(triangles), 4);
-            Assert.DoesNotContain(triangles, CentredInHole);
-        }
+        public void SquareWithHoleTriangulatesAroundTheHole() =>
+            AssertHoleLeftOut(GraphUtils.GetAllTriangles(Rings(Square(0, 0, 4)), Rings(Hole())));
 
         [Fact]
         public void GraphHoleIsLeftOutUntilRemoved()
@@ -89,12 +101,10 @@
             // AddHole and RemoveHole each get a fresh list from Hole(), so the test relies on the
             // hole being matched by its point values, not by the list object.
             GraphUtils.AddHole(g, Hole());
-            var holed = GraphUtils.GetAllTriangles(g);
-            Assert.Equal(15, Area(holed), 4);
-            Assert.DoesNotContain(holed, CentredInHole);
+            AssertHoleLeftOut(GraphUtils.GetAllTriangles(g));
             GraphUtils.RemoveHole(g, Hole());
             // Once the hole is removed, the full 4×4 area of 16 comes back.
-            Assert.Equal(16, Area(GraphUtils.GetAllTriangles(g)), 4);
+            AssertWholeSquareCovered(GraphUtils.GetAllTriangles(g));
         }
 
         [Fact]
@@ -103,10 +113,10 @@
             // Two points enclose nothing, so both the ring route and the graph route must still
             // cover the full 16.
             var line = new List<Vector3> { new Vector3(1, 1), new Vector3(3, 3) };
-            Assert.Equal(16, Area(GraphUtils.GetAllTriangles(Rings(Square(0, 0, 4)), Rings(line))), 4);
+            AssertWholeSquareCovered(GraphUtils.GetAllTriangles(Rings(Square(0, 0, 4)), Rings(line)));
             var g = Graph(Square(0, 0, 4));
             GraphUtils.AddHole(g, line);
-            Assert.Equal(16, Area(GraphUtils.GetAllTriangles(g)), 4);
+            AssertWholeSquareCovered(GraphUtils.GetAllTriangles(g));
         }
 
         [Fact]
